The storage objects we build from web service log messages, legacy log messages, message categories and source types keep their localized texts tied to the incoming contract object. The texts are converted only when someone enumerates them, so later changes to the source list leak into the result, and a null text fails far from the conversion. Callers that hold on to the result need a way to ask, per call, for texts that are fully converted and independent of the source list by the time the conversion returns. Existing calls must keep behaving exactly as they do now.

The conversion of a log message promises a new storage object, but the part of it that holds the localized texts is not really finished when the method returns. The comment in the LogMessage mapping says so plainly: MessageTexts becomes a lazy Select, a null element throws only on enumeration, and later changes to the source collection show up in the result. The comment at the top of the file says the same for nested text collections in general.

That is fine when the result is consumed straight away. It is awkward when the result is queued, stored in a field or handed to another component, because the storage object then still depends on a web service contract that somebody else may own and change. I do not know which callers, if any, do that today, so I treat this as a capability that is missing and not as a defect in a particular caller.

A concrete case shows the difference. Take a message whose MessageTexts is a list with one entry, language "en-US" and text "Door opened". It is converted, and then a second entry for "da-DK" is added to the source list before anyone reads the result. Under the present lines, enumerating the converted MessageTexts yields two texts. With the flag set to true, the result holds one text, the one that was there at the time of the call.

The second case is about where an error appears. Take a message whose list holds the "en-US" entry followed by a null. Today the conversion returns normally, and the exception comes out of whatever loop later reaches the second element, possibly in code that knows nothing about the contract. With the flag true, the same exception leaves the conversion call itself, while the caller still has the offending contract in hand.

There is also a quieter effect of deferral: each enumeration of a Select runs the projection again, so two passes over the result produce two separate sets of text objects. A list settles that as well, since the objects are created once and every pass sees the same ones. I would not add the option for this reason alone, but it fits the idea that the result should be complete.

The simplest alternative is to materialize the texts always. I decide against it because it changes what existing callers get: a null element would start failing at conversion time, and a source filled in after the call would no longer be picked up. The present comments describe that behaviour openly, so someone may rely on it. An opt-in leaves the choice with the caller.

Another option is an optional parameter on the existing methods. Ordinary calls would still compile, but a method with an extra optional parameter can no longer be converted as a method group to a one-argument delegate, which is a natural way to use a mapping function. Separate overloads avoid that risk and leave the one-argument signatures alone. I keep a bool instead of a differently named method so that a caller can decide at run time, and so the conversion keeps the name ToStorage throughout.

Each new overload calls the one-argument version first and then, only if snapshotTexts is true, replaces the text collection with the result of ToList. This keeps the field mapping in one place, so a field added to the mapping later is picked up by both forms. It does assign the collection property after construction; I expect these to be ordinary settable properties, and the build will show whether they are. ToList needs nothing new, because System.Linq is already imported.

Null handling follows from the delegation. A null contract passed to the new overload goes straight to the one-argument method, and the top comment says every method rejects a null argument with ArgumentNullException, so that statement stays true for the new overloads too. For a message, a null text collection also throws inside that first call, whatever the flag says. An empty collection simply becomes an empty list.

The option covers the four conversions that carry localized texts: LogMessage, LegacyLogMessage, LogMessageCategory and LogMessageSourceType. Offering it on messages alone would leave callers guessing why categories behave differently. It does not make the conversion safe against another thread changing the source list while the copy is being taken; that can still throw, just as any enumeration can. It only guarantees that nothing is left to read from the source texts once the call returns.

The top comment needs attention, because it currently says without qualification that each item is converted only when the result is enumerated. I extend it to name the flag and say when it is useful. The comment in the LogMessage mapping remains correct for that method, but a reader who has just learned about the late failure should be pointed to the overload that avoids it, so it gains a short sentence.

Tests should pin down both sides for each of the four types. With true: adding an entry to the source after the call leaves the result's count unchanged, a null entry throws from the call itself, and two enumerations return the same text instances. With false, and with the one-argument form: the late entry does appear, and a null entry throws only on enumeration. One more case passes a null contract to the new overload and expects ArgumentNullException.

@@ -3,7 +3,9 @@
  * the log writers and the retention configuration. Every method rejects a null argument with
  * ArgumentNullException and then copies fields one to one into a new object. Nested text
  * collections are mapped with a deferred LINQ Select, so the message mapping reuses the text
- * mapping and each item is converted only when the result is enumerated.
+ * mapping and each item is converted only when the result is enumerated. The overloads that take
+ * a snapshotTexts flag can instead convert the texts before they return, for callers that keep
+ * the result or pass it on while the source object may still change.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
 
             // MessageTexts becomes a lazy Select. A null collection throws ArgumentNullException
             // here, but a null element throws only when the result is enumerated. Later changes to
-            // the source collection also show up in the result.
+            // the source collection also show up in the result. The overload with snapshotTexts
+            // avoids both.
             return new Writers.Data.LogMessage
             {
                 Id = value.Id,
@@ -75,6 +78,22 @@
             };
         }
 
+        /// <summary>
+        /// Same mapping as the overload above. When <paramref name="snapshotTexts"/> is true, the
+        /// message texts are converted before the call returns, so a null text throws here and
+        /// later changes to the source collection do not show up in the result.
+        /// </summary>
+        public static Writers.Data.LogMessage ToStorage(this WebService.DataContracts.LogMessage value, bool snapshotTexts)
+        {
+            var result = value.ToStorage();
+            if (snapshotTexts)
+            {
+                result.MessageTexts = result.MessageTexts.ToList();
+            }
+
+            return result;
+        }
+
         public static Writers.Data.LegacyLogMessage ToStorage(this WebService.DataContracts.LegacyLogMessage value)
         {
             if (value == null)
@@ -92,6 +111,21 @@
                 Category = value.Category,
                 SourceType = value.SourceType
             };
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above. When <paramref name="snapshotTexts"/> is true, the
+        /// message texts are converted before the call returns, as in the LogMessage overload.
+        /// </summary>
+        public static Writers.Data.LegacyLogMessage ToStorage(this WebService.DataContracts.LegacyLogMessage value, bool snapshotTexts)
+        {
+            var result = value.ToStorage();
+            if (snapshotTexts)
+            {
+                result.MessageTexts = result.MessageTexts.ToList();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -169,6 +203,22 @@
             };
         }
 
+        /// <summary>
+        /// Same mapping as the overload above. When <paramref name="snapshotTexts"/> is true, the
+        /// category texts are converted before the call returns, so a null text throws here and
+        /// later changes to the source collection do not show up in the result.
+        /// </summary>
+        public static Writers.Data.LogMessageCategory ToStorage(this WebService.DataContracts.LogMessageCategory value, bool snapshotTexts)
+        {
+            var result = value.ToStorage();
+            if (snapshotTexts)
+            {
+                result.LogMessageCategoryTexts = result.LogMessageCategoryTexts.ToList();
+            }
+
+            return result;
+        }
+
         public static Writers.Data.LogMessageSourceType ToStorage(this WebService.DataContracts.LogMessageSourceType value)
         {
             if (value == null)
@@ -189,6 +239,21 @@
             };
         }
 
+        /// <summary>
+        /// Same mapping as the overload above. When <paramref name="snapshotTexts"/> is true, the
+        /// source type texts are converted before the call returns, as in the category overload.
+        /// </summary>
+        public static Writers.Data.LogMessageSourceType ToStorage(this WebService.DataContracts.LogMessageSourceType value, bool snapshotTexts)
+        {
+            var result = value.ToStorage();
+            if (snapshotTexts)
+            {
+                result.LogMessageSourceTypeTexts = result.LogMessageSourceTypeTexts.ToList();
+            }
+
+            return result;
+        }
+
         public static Configuration.Data.LogRetentions ToStorage(this WebService.DataContracts.LogRetentions value)
         {
             if (value == null)
